The sign-in brake can only say when an address is already locked out. Nothing can tell a caller how many failed attempts an address has left before it is refused. The sign-in response needs that to warn users before the lock, not only after it.

Per-address failures live in `_byAddress` as a queue of timestamps. `RetryAfter` answers only one question: is the count at `Limit` within `Window`, and if so, how long until the oldest entry expires. `Failed` records a failure and returns true once the count reaches the limit. So today a caller learns only two states, under the limit or locked. The distance to the lock is kept internally but never exposed, and a login form cannot say "two attempts left" without re-deriving the counting rules.

I'll add a read-only query next to `RetryAfter`. It gets the same shape: a public member for the address and a private helper that takes the dictionary, key, limit and window. The helper can later serve the client-address or link counters without copying the logic. I want it to follow `RetryAfter`'s rules exactly. It reads with `TryGetValue`, so asking never creates a record, and it runs `Expire` under the record's lock so stale failures don't count. Changing `Failed` to return a count instead would be simpler to wire up, but it would break the boolean its callers test today.

Edge cases. A limit of 0 or less means the brake is off, as in `Record` and `RetryAfter`, so the query returns null rather than a misleading number. An address with no record has the full limit left. `Record` trims the queue to `limit` entries, so the count never exceeds it, but I still clamp at zero so a later drop in the configured limit can't produce a negative value. Nothing else in the file changes, and no existing caller is affected.

With `SignInFailuresPerAddress` 5 and two failures inside the window, the query gives 3. After the fifth failure it gives 0, and `RetryAfter` is non-null at the same moment. Once the oldest failure is one full window old, `Expire` drops it and the answer is back to 1. An address never seen gives 5. A test should pin these values, the null when the limit is 0, and that querying an unknown address leaves the dictionary empty.

@@ -82,6 +82,12 @@
     public void Succeeded(string address) => _byAddress.TryRemove(address, out _);
 
     /// <summary>
+    /// Failures the address may still have before it is refused; null when the per-address brake is off. Lets the
+    /// sign-in answer warn before the lock instead of only after it.
+    /// </summary>
+    public int? FailuresLeft(string address) => FailuresLeft(_byAddress, address, Limit, Window);
+
+    /// <summary>
     /// Time until a sign-in from this client address stops being refused; null while the address is not over the limit.
     /// </summary>
     public TimeSpan? RetryAfterIp(string clientIp) =>
@@ -157,6 +163,25 @@
             // The oldest kept failure decides the wait. For example, with a 15 min window, the
             // oldest at 10:00 and now 10:05, the wait is 10 min.
             return f.At.Peek() + window - now;
+        }
+    }
+
+    /// Counts the failures still allowed before the key is refused - null when the brake is off. Like RetryAfter, reading adds no record.
+    int? FailuresLeft(ConcurrentDictionary<string, Failures> counts, string key, int limit, TimeSpan window)
+    {
+        if (limit <= 0)
+        {
+            return null;
+        }
+        if (!counts.TryGetValue(key, out var f))
+        {
+            return limit;
+        }
+        var now = clock.GetUtcNow();
+        lock (f)
+        {
+            Expire(f, now, window);
+            return Math.Max(0, limit - f.At.Count);
         }
     }
 
